The table definitions spell out every index in full. The name prefix, the uniqueness and primary-key flags, the index type number and the key column are typed again for each entry, and a slip in any of them passes unnoticed. CPA85 does the same with its long runs of near-identical columns. Please make these conventions live in one place, so that a table states only what is particular to it: which columns an index covers, in what order, and whether it is unique. Every table must keep exactly the columns and indexes it has today, in the same order.

Each constructor here ends by filling Indexes with entries that are written out completely. A secondary index always has a name beginning IX_, IsPrimaryKey false and IndexType 2. A primary key always has a name beginning PK_, both flags true, IndexType 1 and a single ID_ column. Those rules stand in the summary above CPA70 as advice to whoever adds a table, but nothing in the code carries them.

The practical trouble is how little of each line is information. For the first index of CPA72 the facts are that it is number 0, that it is unique, and that it covers ID_CARPETA then RENGL_CARP. The rest is convention. There are forty such entries over fourteen tables, and a reader checking one has to pick the uniqueness flag out from between values that never vary within their kind.

It is also easy to get wrong quietly. If someone copies the key entry of CPA76 to start a new table and changes PK_CPA76 but not ID_CPA76, the result compiles and simply describes a key over a column the table does not have. If IsPrimaryKey is left true on a copied secondary entry, that compiles as well. The constructors would accept both.

CPA85 has the same weakness on the column side. Its COD_CRE_, COD_DEB_ and COD_FAC_ columns each run through the endings A, B, C, E and M with identical type, length and nullability. SECCION1 to SECCION9 differ only in a digit. The SEPARA_ and SIMBOL_ groups share six suffixes, and a comment has to assert that they match because the code only happens to make it so.

I want one small internal static class, LegacyIndexes, that builds ModelIndex objects. Unique and NonUnique take the index number and the column names, and PrimaryKey takes the table name. The constructor keeps calling Indexes.Add itself, so the order of the entries is still the order in which they are read, and the helper needs to know nothing about the collection or about ModelTable beyond what the constructors already use.

The obvious alternative is an abstract class between ModelTable and the tables, with protected methods doing the adding. I prefer not to. It would change the direct base type of fourteen public classes and introduce another type deriving from ModelTable, and any code that discovers tables by their base type would probably have to learn to skip it. A static class that is not a table avoids that question.

I also considered numbering the secondary indexes automatically from how many have been added so far. That saves one argument, but it makes a name depend on position: inserting an index in the middle would rename those after it. The comments in these constructors refer to IX_0, IX_1 and so on, and with an explicit number a reader can still match the comment to the call. So the number stays visible.

For uniqueness I want two method names rather than a boolean argument. A bare true next to a number would only move the reading problem somewhere else, whereas Unique and NonUnique say it outright. Both go through one private method that sets the flags and the type, so the two cannot drift apart in anything but uniqueness. The values 1 and 2 become named constants described by the role they play here.

Take the first index of CPA77. Today it is written with the name IX_0, IsUnique true, IsPrimaryKey false, IndexType 2 and the columns TCOMP_IN_C, NCOMP_IN_C, ID_CARPETA. Calling Unique with 0 and those three names joins IX_ and 0, sets the same two flags and the same type, and copies the names in the order given. PrimaryKey called with CPA77 gives PK_CPA77 over ID_CPA77, both flags true and type 1, which is what the literal entry holds now.

Column order inside an index matters, since CPA74 and CPA77 have pairs of indexes that differ in nothing else. The arguments pass through an array into a new list without sorting or removing anything, so N_PARTIDA then COD_ARTICU stays distinct from COD_ARTICU then N_PARTIDA. Each call also produces its own list, as each literal does today, so two table instances still share no column list.

In CPA85 I want loops only where a real family exists. A private method adds the five endings for one prefix: given COD_CRE_ it adds COD_CRE_A, COD_CRE_B, COD_CRE_C, COD_CRE_E and COD_CRE_M, each type 167, length 3, nullable, exactly as written now. COD_DESP and COD_EX sit between the COD_DEB_ and COD_FAC_ groups and remain plain statements in that position, so the sequence is untouched. A counter from 1 to 9 inclusive yields the SECCION columns.

The SEPARA_ and SIMBOL_ columns need care. A single loop adding a pair per suffix looks tempting, but it would give SEPARA_CAM, SIMBOL_CAM, SEPARA_DEC and so on, while today all six SEPARA_ columns come before all six SIMBOL_ columns. Two loops over one shared suffix array keep the present order and also make the matching suffixes a fact of the code. The price is that a text search for SIMBOL_MIL no longer lands on a declaration; the comment naming the prefixes and the suffixes has to carry that.

Some comments must move with this. The file header says the classes never refer to each other, which should now speak of the table classes and mention where index entries come from. The CPA70 summary says every class follows its pattern, which is not true of a helper. The constructor remark there about renaming needs to mention the argument of PrimaryKey. It does not become unnecessary: the base string, the ID_ column and that argument are still separate strings.

A test should construct all fourteen tables and compare full ordered snapshots taken from the present definitions: column name, type, length and nullability, then index name, both flags, type and ordered column names. CPA85 deserves the closest look, especially where COD_DESP and COD_EX fall and where SEPARA_NUM gives way to SIMBOL_CAM. CPA74 and CPA77 pin the ordering of index columns. Building one table twice and checking that the column lists are separate objects covers the remaining property.

@@ -4,27 +4,90 @@
  * a table's whole definition exists as soon as it is constructed and nothing else has to be
  * called. Each column carries a numeric SystemTypeId, a MaxLength and a nullability flag. Each
  * index carries uniqueness and primary-key flags, an IndexType and an ordered list of column names
- * that must match names added to Columns. The classes share no state and never refer to each
- * other; they relate only through repeated column names such as ID_CARPETA, COD_GASTO or
- * COD_MODELO.
+ * that must match names added to Columns. The table classes share no state and never refer to
+ * each other; they relate only through repeated column names such as ID_CARPETA, COD_GASTO or
+ * COD_MODELO. Their index entries are built by LegacyIndexes, which keeps no state either.
  */
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_970000.Tables
 {
     /// <summary>
-    /// Every class in this file follows the pattern CPA70 shows. There is a required ID_ column
-    /// named after the table, with type 56 and length 4, and a nullable FILLER column with type 167
-    /// and length 20. Secondary indexes are named IX_n from 0 with IndexType 2. A PK_ index is
-    /// added last with IndexType 1 over the ID_ column alone. Keep that shape when adding a table
-    /// so it matches its neighbours.
+    /// Builds the index entries of the tables below, so that the IX_ and PK_ names, the flags and
+    /// the IndexType values are written in one place. Each method returns a new ModelIndex with
+    /// its own column list and adds nothing to a table; the constructors do that, and the order of
+    /// their calls is the order of the entries in Indexes.
+    /// </summary>
+    internal static class LegacyIndexes
+    {
+        /// <summary>
+        /// IndexType of the entry that carries the primary key.
+        /// </summary>
+        private const int KeyIndexType = 1;
+
+        /// <summary>
+        /// IndexType of every IX_ entry, whether unique or not.
+        /// </summary>
+        private const int SecondaryIndexType = 2;
+
+        /// <summary>
+        /// Secondary index IX_{position} that declares the combination of its columns unique. The
+        /// first column given is the leading one.
+        /// </summary>
+        public static ModelIndex Unique(int position, params string[] columns)
+        {
+            return Secondary(position, true, columns);
+        }
+
+        /// <summary>
+        /// Secondary index IX_{position} that allows repeated combinations. The first column given
+        /// is the leading one.
+        /// </summary>
+        public static ModelIndex NonUnique(int position, params string[] columns)
+        {
+            return Secondary(position, false, columns);
+        }
+
+        /// <summary>
+        /// Primary key PK_{tableName} over the single column ID_{tableName}. The table has to add
+        /// that column itself.
+        /// </summary>
+        public static ModelIndex PrimaryKey(string tableName)
+        {
+            return new ModelIndex("PK_" + tableName)
+            {
+                IsUnique = true,
+                IsPrimaryKey = true,
+                IndexType = KeyIndexType,
+                Columns = new List<string>() { "ID_" + tableName }
+            };
+        }
+
+        private static ModelIndex Secondary(int position, bool isUnique, string[] columns)
+        {
+            return new ModelIndex("IX_" + position)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = SecondaryIndexType,
+                Columns = new List<string>(columns)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every table class in this file follows the pattern CPA70 shows. There is a required ID_
+    /// column named after the table, with type 56 and length 4, and a nullable FILLER column with
+    /// type 167 and length 20. Secondary indexes are numbered from 0 and come from
+    /// LegacyIndexes.Unique or LegacyIndexes.NonUnique. The LegacyIndexes.PrimaryKey entry over the
+    /// ID_ column is added last. Keep that shape when adding a table so it matches its neighbours.
     /// </summary>
     public class CPA70 : ModelTable
     {
         /// <summary>
-        /// The string passed to base matches the class name and the text inside the ID_ and PK_
-        /// names below, but nothing links these automatically, so a rename has to touch all three
-        /// by hand.
+        /// The string passed to base matches the class name, the text inside the ID_ column name
+        /// and the argument of PrimaryKey below, but nothing links these automatically, so a
+        /// rename has to touch each of them by hand.
         /// </summary>
         public CPA70() : base("CPA70")
         {
@@ -45,12 +108,12 @@
             // IX_0 declares COD_GASTO unique on its own, while DESC_GASTO and COD_CPA70 get
             // non-unique indexes. In CPA71 and CPA76 the same column name COD_GASTO is nullable
             // and is not unique by itself.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_GASTO" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESC_GASTO" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CPA70" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "COD_GASTO"));
+            Indexes.Add(LegacyIndexes.NonUnique(1, "DESC_GASTO"));
+            Indexes.Add(LegacyIndexes.NonUnique(2, "COD_CPA70"));
             // The primary key is the only index with IndexType 1 and is declared after all IX_
             // entries, which keep IndexType 2.
-            Indexes.Add(new ModelIndex("PK_CPA70") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA70" } });
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA70"));
         }
     }
 
@@ -91,16 +154,16 @@
             // Each index keeps its column list in the order written, so IX_0 is keyed first on
             // TCOMP_IN_C while IX_1 and IX_2 are keyed first on ID_CARPETA. Moving a name within a
             // list changes the leading column.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_C", "NCOMP_IN_C", "COD_ARTICU", "COD_GASTO" } });
+            Indexes.Add(LegacyIndexes.NonUnique(0, "TCOMP_IN_C", "NCOMP_IN_C", "COD_ARTICU", "COD_GASTO"));
             // IX_2 holds IX_1's columns minus COD_GASTO, in the same relative order. Neither is
             // unique, so these declarations do not rule out repeated combinations.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "COD_GASTO", "TCOMP_IN_C", "NCOMP_IN_C", "ID_EMBARQU" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "TCOMP_IN_C", "NCOMP_IN_C", "ID_EMBARQU" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_EMBARQU", "RENGL_EMBA" } });
+            Indexes.Add(LegacyIndexes.NonUnique(1, "ID_CARPETA", "COD_GASTO", "TCOMP_IN_C", "NCOMP_IN_C", "ID_EMBARQU"));
+            Indexes.Add(LegacyIndexes.NonUnique(2, "ID_CARPETA", "TCOMP_IN_C", "NCOMP_IN_C", "ID_EMBARQU"));
+            Indexes.Add(LegacyIndexes.NonUnique(3, "ID_EMBARQU", "RENGL_EMBA"));
             // IX_4 is the only unique secondary index in CPA71. ID_DISTRIB is required, whereas
             // every column used in IX_0 to IX_3 is declared nullable.
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_DISTRIB" } });
-            Indexes.Add(new ModelIndex("PK_CPA71") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA71" } });
+            Indexes.Add(LegacyIndexes.Unique(4, "ID_DISTRIB"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA71"));
         }
     }
 
@@ -124,8 +187,8 @@
             // with RENGL_CARP 1 and "C1" with RENGL_CARP 2 are distinct keys, while a second
             // "C1"/1 repeats one. How two rows with a null RENGL_CARP are compared is left to
             // whatever consumes this model.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "RENGL_CARP" } });
-            Indexes.Add(new ModelIndex("PK_CPA72") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA72" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "ID_CARPETA", "RENGL_CARP"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA72"));
         }
     }
 
@@ -142,8 +205,8 @@
             Columns.Add(new ModelColumn("ID_CARPETA") { SystemTypeId = 167, MaxLength = 12, IsNullable = false });
             Columns.Add(new ModelColumn("ID_CPA73") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("REN_TEX_CA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "REN_TEX_CA" } });
-            Indexes.Add(new ModelIndex("PK_CPA73") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA73" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "ID_CARPETA", "REN_TEX_CA"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA73"));
         }
     }
 
@@ -163,13 +226,13 @@
             Columns.Add(new ModelColumn("N_PARTIDA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             // IX_0 and IX_1 cover the same two columns in opposite order, so either N_PARTIDA or
             // COD_ARTICU can lead. Both indexes are non-unique.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_PARTIDA", "COD_ARTICU" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_ARTICU", "N_PARTIDA" } });
+            Indexes.Add(LegacyIndexes.NonUnique(0, "N_PARTIDA", "COD_ARTICU"));
+            Indexes.Add(LegacyIndexes.NonUnique(1, "COD_ARTICU", "N_PARTIDA"));
             // Worked example of IX_2: rows (ID_DISTRIB 5, N_PARTIDA 1, COD_ARTICU "A") and (5, 2,
             // "A") differ in N_PARTIDA and so are distinct keys, while a second (5, 1, "A")
             // repeats the declared unique combination.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_DISTRIB", "N_PARTIDA", "COD_ARTICU" } });
-            Indexes.Add(new ModelIndex("PK_CPA74") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA74" } });
+            Indexes.Add(LegacyIndexes.Unique(2, "ID_DISTRIB", "N_PARTIDA", "COD_ARTICU"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA74"));
         }
     }
 
@@ -193,9 +256,9 @@
             Columns.Add(new ModelColumn("TCOMP_IN_C") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
             // IX_0 is unique over five columns; four are required and N_RENGL_C is nullable. IX_1
             // repeats the last three of those columns in the same order, without uniqueness.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "RENGL_CARP", "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C" } });
-            Indexes.Add(new ModelIndex("PK_CPA75") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA75" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "ID_CARPETA", "RENGL_CARP", "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C"));
+            Indexes.Add(LegacyIndexes.NonUnique(1, "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA75"));
         }
     }
 
@@ -215,8 +278,8 @@
             Columns.Add(new ModelColumn("PORC_GASTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             // Example: ID_CARPETA "C1" with COD_GASTO "001" and "C1" with "002" are distinct keys
             // under IX_0, while a second "C1"/"001" repeats the declared unique pair.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "COD_GASTO" } });
-            Indexes.Add(new ModelIndex("PK_CPA76") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA76" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "ID_CARPETA", "COD_GASTO"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA76"));
         }
     }
 
@@ -237,9 +300,9 @@
             // IX_0 and IX_1 are both unique over the same three columns in different orders.
             // Uniqueness of a combination does not depend on column order, so they declare the
             // same rule and differ only in which column leads.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_C", "NCOMP_IN_C", "ID_CARPETA" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CARPETA", "TCOMP_IN_C", "NCOMP_IN_C" } });
-            Indexes.Add(new ModelIndex("PK_CPA77") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA77" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "TCOMP_IN_C", "NCOMP_IN_C", "ID_CARPETA"));
+            Indexes.Add(LegacyIndexes.Unique(1, "ID_CARPETA", "TCOMP_IN_C", "NCOMP_IN_C"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA77"));
         }
     }
 
@@ -260,9 +323,9 @@
             Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("TCOMP_IN_C") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_S", "NCOMP_IN_S" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_C", "NCOMP_IN_C" } });
-            Indexes.Add(new ModelIndex("PK_CPA78") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA78" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "TCOMP_IN_S", "NCOMP_IN_S"));
+            Indexes.Add(LegacyIndexes.Unique(1, "TCOMP_IN_C", "NCOMP_IN_C"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA78"));
         }
     }
 
@@ -285,8 +348,8 @@
             // PROVINCIA is required and unique here. In CPA83 the same name is nullable and
             // appears only in a non-unique index, so nothing there limits how many rows share one
             // value.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "PROVINCIA" } });
-            Indexes.Add(new ModelIndex("PK_CPA82") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA82" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "PROVINCIA"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA82"));
         }
     }
 
@@ -310,12 +373,12 @@
             Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn("T_COMP_PAG") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_RETEN") { SystemTypeId = 167, MaxLength = 1, IsNullable = false });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "PROVINCIA" } });
+            Indexes.Add(LegacyIndexes.NonUnique(0, "PROVINCIA"));
             // Worked example: two rows with the same COD_PROVEE, TIPO_RETEN, T_COMP and N_COMP but
             // different N_COMP_PAG values are distinct keys, so one N_COMP can appear against
             // several paying entries.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PROVEE", "TIPO_RETEN", "T_COMP", "N_COMP", "T_COMP_PAG", "N_COMP_PAG" } });
-            Indexes.Add(new ModelIndex("PK_CPA83") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA83" } });
+            Indexes.Add(LegacyIndexes.Unique(1, "COD_PROVEE", "TIPO_RETEN", "T_COMP", "N_COMP", "T_COMP_PAG", "N_COMP_PAG"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA83"));
         }
     }
 
@@ -325,28 +388,37 @@
     /// </summary>
     public class CPA85 : ModelTable
     {
+        /// <summary>
+        /// Endings shared by the COD_CRE_, COD_DEB_ and COD_FAC_ columns, in column order.
+        /// </summary>
+        private static readonly string[] CodeSuffixes = { "A", "B", "C", "E", "M" };
+
+        /// <summary>
+        /// Endings shared by the SEPARA_ and SIMBOL_ columns, in column order.
+        /// </summary>
+        private static readonly string[] SeparatorSuffixes = { "CAM", "DEC", "DOC", "FEC", "MIL", "NUM" };
+
+        /// <summary>
+        /// Adds one nullable code column of length 3 for each entry of CodeSuffixes.
+        /// </summary>
+        private void AddCodeFamily(string prefix)
+        {
+            foreach (string suffix in CodeSuffixes)
+            {
+                Columns.Add(new ModelColumn(prefix + suffix) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            }
+        }
+
         public CPA85() : base("CPA85")
         {
             // Every COD_ column here has length 3. All except COD_MODELO are nullable and
             // unindexed; only COD_MODELO is required and keyed.
             Columns.Add(new ModelColumn("COD_CF") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CRE_A") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CRE_B") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CRE_C") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CRE_E") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CRE_M") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEB_A") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEB_B") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEB_C") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEB_E") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEB_M") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            AddCodeFamily("COD_CRE_");
+            AddCodeFamily("COD_DEB_");
             Columns.Add(new ModelColumn("COD_DESP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("COD_EX") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_FAC_A") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_FAC_B") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_FAC_C") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_FAC_E") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_FAC_M") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            AddCodeFamily("COD_FAC_");
             Columns.Add(new ModelColumn("COD_INR") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("COD_MODELO") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn("COD_OP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
@@ -364,32 +436,23 @@
             Columns.Add(new ModelColumn("MASC_NUM") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // SECCION1 to SECCION9 are separate type-167 columns of length 20. By contrast, CPA86
             // stores a required type-52 SECCION number in each row alongside COD_MODELO.
-            Columns.Add(new ModelColumn("SECCION1") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION2") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION3") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION4") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION5") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION6") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION7") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION8") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("SECCION9") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            for (int number = 1; number <= 9; number++)
+            {
+                Columns.Add(new ModelColumn("SECCION" + number) { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            }
             // Each SEPARA_ column (type 104, length 1) has a SIMBOL_ column with the same suffix
             // (type 167, length 1); the suffixes CAM, DEC, DOC, FEC, MIL and NUM appear in both
-            // groups.
-            Columns.Add(new ModelColumn("SEPARA_CAM") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SEPARA_DEC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SEPARA_DOC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SEPARA_FEC") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SEPARA_MIL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SEPARA_NUM") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_CAM") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_DEC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_DOC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_FEC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_MIL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("SIMBOL_NUM") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MODELO" } });
-            Indexes.Add(new ModelIndex("PK_CPA85") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA85" } });
+            // groups. Two loops keep all SEPARA_ columns ahead of all SIMBOL_ columns.
+            foreach (string suffix in SeparatorSuffixes)
+            {
+                Columns.Add(new ModelColumn("SEPARA_" + suffix) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            }
+            foreach (string suffix in SeparatorSuffixes)
+            {
+                Columns.Add(new ModelColumn("SIMBOL_" + suffix) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            }
+            Indexes.Add(LegacyIndexes.Unique(0, "COD_MODELO"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA85"));
         }
     }
 
@@ -414,8 +477,8 @@
             // COLUMNA is nullable yet sits in the unique key, while COD_MODELO and SECCION are
             // required. Example: COD_MODELO "001" with SECCION 1 and COLUMNA 1, and "001" with
             // SECCION 1 and COLUMNA 2, are distinct keys; a second 001/1/1 repeats one.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MODELO", "SECCION", "COLUMNA" } });
-            Indexes.Add(new ModelIndex("PK_CPA86") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA86" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "COD_MODELO", "SECCION", "COLUMNA"));
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA86"));
         }
     }
 
@@ -434,10 +497,10 @@
             Columns.Add(new ModelColumn("TIPO_DOCUM") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // Example: COD_MODELO "001" with TIPO_DOCUM 1 and "001" with TIPO_DOCUM 2 are two
             // distinct keys, each with its own COD_DOCUM.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MODELO", "TIPO_DOCUM" } });
+            Indexes.Add(LegacyIndexes.Unique(0, "COD_MODELO", "TIPO_DOCUM"));
             // As in every table here, the PK_ entry comes last and covers ID_CPA87 alone, separate
             // from the COD_MODELO and TIPO_DOCUM key in IX_0.
-            Indexes.Add(new ModelIndex("PK_CPA87") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA87" } });
+            Indexes.Add(LegacyIndexes.PrimaryKey("CPA87"));
         }
     }
 }
